In the four-element truss bolt calculations, the steps that calculate A, set the default A and calculate N each spell out for themselves that a left or right side means a cut member, and each repeats the same setup before handing the connection data over. The rule is therefore stated three times, and a change to it could easily miss one. Please have these three steps share one statement of what counts as a cut member and make them shorter to read. Results must stay the same for every side, including a side that is none of left, right or center.

The three steps that deal with A and N all ask the same question of m_CuttedElementSide: is this instance working on a cut member? Each one answers it with its own switch, stacking the LeftElement and RightElement labels over an identical pair of statements that creates a Truss.InternalBoltedCuttedElementCalculationsUtil and calls one method on it. The only real difference between the three cut-member branches is the name of the method called. The idea of a cut member exists only as a pair of case labels that a reader has to recognise again each time.

That repetition is the weakness. If the set of sides treated as cut ever changes, these three switches and the one in CalculateConnectorsLocations have to change in step, and nothing in the compiler would point out one that was missed. An instance could then calculate N by the cut-member routine while taking its default A from the inherited rules. CalculateA is the easiest to overlook, because its switch has no center case and so does not look like the other two.

I want the rule to be a named fact about the instance, so I add a private boolean property, IsCuttedElement, which is true for LeftElement or RightElement and false otherwise. It sits beside the field it reads and holds no state of its own. Since the field is documented as set only in the constructor, the answer cannot vary between steps on one instance. Keeping it private means the class offers nothing new to the code that constructs it with a left, center or right side.

With that in place, a plain if reads better than a switch. The tempting shortcut is if and else, with everything that is not cut going to the base class. I reject that because it would alter behaviour: SetDefaultValueA and CalculateN currently do nothing for a side outside the three known ones, and the comment in CalculateN says so explicitly. The second branch therefore stays an explicit test for CenterElement. CalculateA needs no second branch, as the base call has already run for every side before the question is asked.

Another route would be to create the util once and keep it in a field. That removes the repeated construction too, but it also makes one object live across several calls, and whether the util keeps anything between calls would have to be checked first. I prefer to leave its lifetime alone: each step still constructs a new one and uses it for a single call. The named local goes away because it is used only once, on the very next line, and its long name hides the method that matters.

Take an instance built with SideEnum.RightElement. Today CalculateN matches the second case label, builds a util and calls its CalculateN with the data; afterwards IsCuttedElement is true and the same call is made on a new util, with the base version still not run. For SideEnum.CenterElement, CalculateN goes to the base today and still does, since the property is false and the explicit comparison matches. In CalculateA the right side gets the base calculation followed by the cut-member one, in that order, both before and after, while center gets the base calculation alone.

The remaining edge is a value that is no named side, such as a number cast to SideEnum. In SetDefaultValueA it matches no case now, and it will satisfy neither condition later, so the data is left untouched either way. The comment on the field speaks of every switch and of falling through to a default path, which stops being accurate once some steps use conditions, so I reword it to cover steps that read the field directly as well as those that go through the property.

A test worth having would run the three steps for left, right and center and compare the resulting values of the connection data with those produced before the change. An extra case with an unnamed side should pin down that SetDefaultValueA and CalculateN leave the data as it was, because that is the behaviour a later simplification to a bare else would break. Callers need no adjustment: the constructor and the signatures of the three overrides stay as they are.

@@ -23,11 +23,19 @@
     {
 
         /// <summary>
-        /// Set only in the constructor; every side-dependent switch below reads it. Values other
-        /// than Left, Right or Center fall through to each switch's default or empty path.
+        /// Set only in the constructor; the side-dependent steps below read it directly or through
+        /// IsCuttedElement. Values other than Left, Right or Center take each step's default or empty path.
         /// </summary>
         private SideEnum m_CuttedElementSide;
         private FourElementsTrussGeometryUtil m_FourElementsTrussGeometryUtil;
+
+        /// <summary>
+        /// True for a Left or Right side, that is, when the cut-member util does the work.
+        /// </summary>
+        private bool IsCuttedElement
+        {
+            get { return m_CuttedElementSide == SideEnum.LeftElement || m_CuttedElementSide == SideEnum.RightElement; }
+        }
 
         public InternalBolted4ElementsTrussTTCalculations(SideEnum cuttedElementSide)
         {
@@ -84,13 +92,9 @@
             base.CalculateA(data);
 
             // No Center branch here, because the base call above already covers the continuous case.
-            switch (m_CuttedElementSide)
+            if (IsCuttedElement)
             {
-                case SideEnum.LeftElement:
-                case SideEnum.RightElement:
-                    var internalBoltedCuttedElementCalculationsUtil = new Truss.InternalBoltedCuttedElementCalculationsUtil();
-                    internalBoltedCuttedElementCalculationsUtil.CalculateA(data);
-                    break;
+                new Truss.InternalBoltedCuttedElementCalculationsUtil().CalculateA(data);
             }
         }
 
@@ -100,32 +104,26 @@
         /// </summary>
         public override void SetDefaultValueA(ConnectionData data)
         {
-            switch (m_CuttedElementSide)
+            if (IsCuttedElement)
             {
-                case SideEnum.LeftElement:
-                case SideEnum.RightElement:
-                    var internalBoltedCuttedElementCalculationsUtil = new Truss.InternalBoltedCuttedElementCalculationsUtil();
-                    internalBoltedCuttedElementCalculationsUtil.SetDefaultValueA(data);
-                    break;
-                case SideEnum.CenterElement:
-                    base.SetDefaultValueA(data);
-                    break;
+                new Truss.InternalBoltedCuttedElementCalculationsUtil().SetDefaultValueA(data);
+            }
+            else if (m_CuttedElementSide == SideEnum.CenterElement)
+            {
+                base.SetDefaultValueA(data);
             }
         }
 
         public override void CalculateN(ConnectionData data)
         {
             // Any side other than Left, Right or Center leaves the bolt counts unchanged.
-            switch (m_CuttedElementSide)
+            if (IsCuttedElement)
             {
-                case SideEnum.LeftElement:
-                case SideEnum.RightElement:
-                    var internalBoltedCuttedElementCalculationsUtil = new Truss.InternalBoltedCuttedElementCalculationsUtil();
-                    internalBoltedCuttedElementCalculationsUtil.CalculateN(data);
-                    break;
-                case SideEnum.CenterElement:
-                    base.CalculateN(data);
-                    break;
+                new Truss.InternalBoltedCuttedElementCalculationsUtil().CalculateN(data);
+            }
+            else if (m_CuttedElementSide == SideEnum.CenterElement)
+            {
+                base.CalculateN(data);
             }
         }
 
